When the King Slime's last attack of a series finishes instantly, as the ZONE attack and the SHOT1 ring do, the boss walks off to its next waypoint in the same frame. The pause that the attack sets is thrown away. A zone series has only one attack, so its 2 second pause never happens at all. Series that end with a jump or with SHOT2 do wait out their pause, so the boss's rhythm depends on which attack happened to come last. Every attack, including the last of a series, should be followed by its own pause before the boss moves on.

Update drives the fight with three checks in a row. The first check runs when m_timerAttack is at or below zero and the boss is not moving. Inside it, a raised isAttacking calls PlayAttack. Then, in the same block, it tests nbAttackLast <= 0 && !isAttacking and, if that holds, calls SelectNewAttack and PlayMoove. The second check counts the timer down while the boss is neither attacking nor moving, and raises isAttacking when attacks are left. The third check handles walking and arrival.

The fault lies in the first block. Its two inner tests see the state as PlayAttack leaves it, and PlayAttack changes that state. Take the last ZONE of a series. PlayAttack sets m_timerAttack to 2 and drops nbAttackLast from 1 to 0. KingZone spawns its rings and clears isAttacking before returning. Control comes back to the second inner test, which now finds nbAttackLast at 0 and isAttacking false. It therefore calls SelectNewAttack, which sets m_timerAttack back to 0, and PlayMoove, which raises isMoving. The 2 second pause is set and wiped in the same frame, and the boss is already walking when the moving block runs.

SHOT1 behaves the same way, because KingShot1 also clears isAttacking at once. On the fifth shot PlayAttack sets the timer to 1 and nbAttackLast reaches 0. The boss walks off immediately, although the first four shots were each followed by a 1 second wait. The comment above the block already describes this, so the behaviour is known but was never fixed.

The coroutine attacks escape the fault only by accident. After the last JUMP, isAttacking stays true for the 1.5 seconds of JumpCoroutine, so the inner test fails in that frame. The timer then runs down from 2 in the counting block, and only afterwards does the first block pick a new attack. SHOT2 works the same way with its 0.5 second pause after a 2.5 second coroutine. The result is that how long the boss waits before leaving depends on whether the last attack finished synchronously. That cannot be intended, since every case in PlayAttack sets a pause deliberately.

I will restructure the attack part of Update so that its phases exclude each other. When the boss is not moving and isAttacking is set, it fires PlayAttack if the timer has run out, and does nothing else that frame. Otherwise, when the boss is not moving, it counts the timer down. When the timer reaches zero, it either raises isAttacking for the next attack of the series or, with nbAttackLast spent, calls SelectNewAttack and PlayMoove. Choosing a new series and waypoint now sits behind the same expired-timer test as the next attack. It can never run in the frame in which PlayAttack has just set a fresh pause.

I considered two smaller alternatives. One is to drop m_timerAttack = 0 from SelectNewAttack. That does not help, because the problem is the call to PlayMoove in the same frame, not the value of the timer. Once isMoving is set, the pause no longer counts down anyway. The other is to re-test m_timerAttack <= 0 before SelectNewAttack inside the existing block. That would work, but it keeps three overlapping checks that each read state the previous one may have changed, and that tangle is how the bug arose. An if/else split between attacking and idle states each condition once.

The walking block stays as it is and still runs last. On the frame in which the idle branch calls PlayMoove, isMoving is already true, so mooveToPoint runs in that same frame, as it does today. Arrival still raises isAttacking and clears isMoving. On the next frame the attacking branch finds the timer at or below zero and fires the first attack of the new series straight away.

That immediate first attack does not depend on the reset in SelectNewAttack. With the new order, SelectNewAttack is only reached once the timer has already dropped to zero or below. The reset no longer wipes a pending pause; it only clears the small overshoot below zero. I keep the reset and add a comment saying so, because otherwise a reader would still take it for the culprit.

Now the new behaviour for the examples. For a ZONE series, the frame of the attack ends after PlayAttack, with the timer at 2 and nbAttackLast at 0. On the following frames the idle branch takes 2 off the timer a deltaTime at a time. In the frame where it reaches zero or below, SelectNewAttack and PlayMoove run, so the boss stands still for about 2 seconds after the rings appear. For the fifth SHOT1 it waits about 1 second, which matches the gaps between its earlier shots. For a JUMP series, the coroutine still holds isAttacking for 1.5 seconds and the 2 second pause then runs out. The walk now starts in the frame the pause runs out. Before, it started one frame later, because the counting block could only raise isAttacking and left the choice of a new attack to the first block on the next frame.

A second timing change is also only one frame long. Today, after an instant attack that leaves attacks in the series, the counting block runs in the same frame as PlayAttack and already subtracts that frame's deltaTime. With exclusive branches the pause starts counting on the next frame instead. Both shifts are a single frame and do not change the length of any pause that the switch in PlayAttack sets.

The start of the fight keeps its behaviour. With the timer at its initial value, isAttacking false and nbAttackLast at 0, the idle branch counts down. If the timer starts at zero or below it picks an attack and a waypoint on the first frame, as the first block does today. If the public field has been given a positive value in the inspector, the boss waits that long, as it does now. I also checked whether the boss can stall with isAttacking set and a positive timer but no coroutine running. isAttacking is only raised on arrival, with the timer just reset, or in the idle branch once the timer is at or below zero. While a coroutine runs, its pause is held until the coroutine clears the flag. So the split adds no new stall.

Several comments describe the old timing and have to change with it. The class header says only that attacks clear isAttacking; it should say that the pause then runs down before the next attack or before the walk. The doc comments on m_timerAttack and nbAttackLast need to state that the pause also delays the choice of a new series. The comment on the PlayAttack switch should say that its pause also applies after the last attack. The long comment above the old block, which described the skipped pause, goes away along with the fault it described.

A play-mode test should pin down the following. After a ZONE, isMoving stays false until about 2 seconds have passed, and the same holds for about 1 second after the fifth SHOT1. The first attack of a series still fires on the frame after arrival. The gaps within a series are unchanged, such as 2 seconds between the end of one jump coroutine and the next jump.

@@ -4,8 +4,9 @@
  * isAttacking, m_timerAttack and nbAttackLast. SelectNewAttack picks a type and a series length,
  * and PlayMoove sends the boss to a waypoint. Arrival sets isAttacking, after which PlayAttack
  * fires one attack and counts it down. Each attack clears isAttacking when it is done, either at
- * once or at the end of a coroutine. Damage is reported to the boss health bar through
- * EventManager, and death disables the object and raises onDeath.
+ * once or at the end of a coroutine, and the pause it set then runs down before the next attack,
+ * or before the walk to a new waypoint when it was the last of its series. Damage is reported to
+ * the boss health bar through EventManager, and death disables the object and raises onDeath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,12 +51,13 @@
     /// </summary>
     AttackKingSlime m_attackKingSlime;
     /// <summary>
-    /// Seconds before the next attack of the series; it only counts down while the boss is neither
-    /// attacking nor moving.
+    /// Seconds before the next attack of the series, or before the walk to a new waypoint once the
+    /// series is spent; it only counts down while the boss is neither attacking nor moving.
     /// </summary>
     public float m_timerAttack;
     /// <summary>
-    /// Attacks still to fire in the current series; at zero a new type and waypoint are chosen.
+    /// Attacks still to fire in the current series; at zero a new type and waypoint are chosen
+    /// once the pause after the last attack has run out.
     /// </summary>
     int nbAttackLast;
 
@@ -100,30 +102,36 @@
             Quaternion rotDir = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z));
             transform.rotation = rotDir;
         }
-        // When an attack clears isAttacking at once (ZONE, SHOT1) and the series is spent, the
-        // second check below runs in the same frame, and SelectNewAttack sets the timer back to 0,
-        // so the boss leaves without the pause PlayAttack just set.
-        if (m_timerAttack <= 0 && !isMoving)
-        {
-            if(isAttacking)
+        // The phases exclude each other: a walking boss neither attacks nor counts down, an attack
+        // in progress holds the timer, and only an idle boss runs its pause down.
+        if (!isMoving && isAttacking)
+        {
+            // Fires the next attack of the series once its pause is over. PlayAttack sets a fresh
+            // pause, so an attack that runs as a coroutine is not fired again while it lasts.
+            if (m_timerAttack <= 0)
             {
                 PlayAttack();
             }
-            if (nbAttackLast <= 0 && !isAttacking)
+        }
+        else if (!isMoving)
+        {
+            // Between attacks, and after the last one of a series, the pause runs down. When it
+            // reaches 0 the next attack of the series is raised, or, with the series spent, a new
+            // attack type and waypoint are chosen. Example: a JUMP sets 2 s, and once its 1.5 s
+            // coroutine ends the next jump comes 2 s later; a ZONE sets 2 s, so the boss stays
+            // put for 2 s after the rings appear before it walks off.
+            m_timerAttack -= Time.deltaTime;
+            if (m_timerAttack <= 0)
             {
-                SelectNewAttack();
-                PlayMoove();
-            }
-        }
-        // Between attacks the pause runs down; when it reaches 0 with attacks left, isAttacking is
-        // raised and the check above fires the next attack. Example: a JUMP sets 2 s, and once its
-        // 1.5 s coroutine ends the next jump comes 2 s later.
-        if (!isAttacking &&  !isMoving)
-        {
-            m_timerAttack -= Time.deltaTime;
-            if (nbAttackLast > 0 && m_timerAttack <= 0)
-            {
-                isAttacking = true;
+                if (nbAttackLast > 0)
+                {
+                    isAttacking = true;
+                }
+                else
+                {
+                    SelectNewAttack();
+                    PlayMoove();
+                }
             }
         }
         
@@ -218,7 +226,8 @@
     void PlayAttack()
     {
 
-        // Each case sets the pause before the next attack; it only starts counting once the attack
+        // Each case sets the pause before the next attack, or before the walk to a new waypoint
+        // when this is the last attack of the series; it only starts counting once the attack
         // clears isAttacking.
         switch (m_attackKingSlime)
         {
@@ -254,6 +263,8 @@
 
     void SelectNewAttack()
     {
+        // Only reached once the pause has run out; the leftover below 0 is cleared so the first
+        // attack of the new series fires as soon as the boss arrives.
         m_timerAttack = 0;
         // The int overload excludes SIZE, and the loop rerolls until the type differs from the
         // last one, so no type runs twice in a row.
